The cache status operation can give misleading answers. If the refresh check on CacheLoader cannot be found, the caller is told the request succeeded and no refresh is needed, though nothing was checked. If the check itself fails, ErrorMessage holds only the stack trace of the reflection call, so the real cause is lost.

An absent check should come back as a failed result with RefreshNeeded false. Every failed result's ErrorMessage should give the underlying error's type and message, followed by its stack trace. Requests without a key, and checks that answer normally, should behave as they do today.

The operation exists to answer one question about one cache item, and it gets the answer by looking up a non-public static method on CacheLoader by name and invoking it. Because the link is only a string, the compiler cannot protect it. Renaming that method or making it public would leave this code compiling and the lookup returning null. That is the case I care about most, because it is the likeliest way for this operation to break.

Today a null lookup goes to the else branch, which writes a debug line and carries on. RefreshNeededStatus keeps its initial false, that false is copied to RefreshNeeded, and the output is still the one that started as a success. A caller therefore gets exactly what it would get for an item that was checked and found fresh. Only someone reading debug logs could tell the two apart.

The second problem is in the catch block. Whatever the invoked method throws reaches this code wrapped in a TargetInvocationException, and ErrorMessage is set to ex.StackTrace. The wrapper's own trace covers the reflection call and this method, not the frames inside the check. A stack trace also carries no message text. So the failed output does say that something went wrong, but leaves out both what it was and where it happened.

Take the key "Orders" with a check that throws InvalidOperationException with the text "Snapshot is empty". Under the present lines the output has Success false, RefreshNeeded false and an ErrorMessage made of reflection frames, with neither the exception type nor the text in it. Under the new lines the two flags are the same, but ErrorMessage opens with "InvalidOperationException: Snapshot is empty" and continues on the next line with the trace from inside the check.

Now take the same key with the method missing from CacheLoader. The present lines return a success with RefreshNeeded false. The new lines throw a MissingMethodException built from the CacheLoader type name and the method name, the existing catch picks it up, and the caller gets Success false, RefreshNeeded false and a message that names the method that could not be found. RefreshNeeded does not change here, so a caller that looks only at that flag sees no difference, while one that looks at Success now learns the truth.

I throw for the missing method instead of filling in a failed output inside the else branch. The catch block already turns any exception into a failed output, so a second place building one would have to be kept in step with it. Throwing also means the event is logged through the existing DebugException call with the exception attached, which replaces the separate "not found" debug line without losing the information. It stays at debug level, which respects the comment about not polluting production logs.

For the message I considered ex.ToString(), which would include the inner exception. It would, however, lead with the wrapper's generic text and bury the useful part. Unwrapping first puts the cause at the front. I loop over TargetInvocationException and also TypeInitializationException, because a failing static initializer on CacheLoader would surface as the latter, possibly inside the former, and its message is just as generic. The loop stops when there is no inner exception, so a wrapper without a cause is still described as itself. The log call keeps receiving the outer exception, so the full chain remains available there.

A null result from the check needs a decision. At present it leaves the flag false, and I keep that. Convert.ToBoolean on a null object returns false, so the explicit null test can go without any change in the answer. I could treat null as unanswered and fail it too, but the method did run in that case, and I have no basis for claiming that null means an error. That would be a different change in contract.

The key condition in front of the call stays where it is, so a null input or a blank key never reaches the lookup and cannot start failing because the method is absent. The lookup and the invocation move into small private helpers, which leaves DoProcess reading as a question and an answer. The method name becomes a constant used by both the lookup and the exception, so the two cannot drift apart. The header comment and the one near the top of DoProcess need to describe the new failure result.

One thing to check is whether anything consumes ErrorMessage as a bare stack trace. Such a reader would now find a type and message line in front of it, for exceptions that were never wrapped as well as for those that were. It is probably only displayed or logged, but that is an assumption about callers, and the format difference deserves a mention to whoever uses it.

Tests should pin down that a check returning true or false yields a success carrying that flag, and that a blank key still gives a success. A throwing check should yield a failure whose ErrorMessage starts with the inner exception's type and message and does not mention TargetInvocationException at the front. The missing method is harder to exercise, since the target type is fixed in the code; it probably needs a substitute CacheLoader in the test build. The unwrapping can be covered with a nested pair of wrappers and with a wrapper that has no inner exception.

@@ -1,8 +1,9 @@
 /*
  * Reports whether one cache item needs a refresh by calling CacheLoader's non-public static
  * GetCacheItemRefreshRequiredStatus through reflection with the requested key. The output starts
- * as a success. It keeps RefreshNeeded unset when the input or key is missing. If anything throws,
- * it is replaced by a failed output that carries the exception's stack trace.
+ * as a success. It keeps RefreshNeeded unset when the input or key is missing. If the check cannot
+ * be found or anything throws, it is replaced by a failed output that carries the type, message and
+ * stack trace of the underlying cause instead of those of the reflection wrapper around it.
  */
 using Milerel.DataServices.Common;
 using Milerel.DataServices.Common.Interfaces;
@@ -29,6 +30,7 @@
         private const string VALUE = "Value";
         private const string MONITORED_KEYS = "MonitoredKeys";
         private const string PATH = "Path";
+        private const string REFRESH_CHECK_METHOD = "GetCacheItemRefreshRequiredStatus";
         #endregion
 
         #region Methods
@@ -41,7 +43,7 @@
             // key instead of raising a cast exception.
             var getCacheInput = o as GetCacheStatusInput;
             GetCacheStatusOutput getCacheOutput = null;
-            // We return an Output stating status is unavailable (e.g. RefreshNeeded false)
+            // A status that cannot be determined is returned as Success false, RefreshNeeded false
 
             string MethodName = this.GetType().Name;
 
@@ -56,27 +58,8 @@
                 if (getCacheInput != null && !string.IsNullOrWhiteSpace(getCacheInput.CacheItemKey))
                 {
                     _logger.Debug(string.Format("Input to Method Name:{0} determined as not null", MethodName));
-                    var RefreshNeededStatus = false;
                     _logger.Debug(string.Format("Does the CacheItem:{0} need a refresh?", getCacheInput.CacheItemKey));
-                    // Static | NonPublic matches only a non-public static method; if none is
-                    // found, null comes back and RefreshNeeded stays false.
-                    var refreshCheckMethod = typeof(CacheLoader).GetMethod("GetCacheItemRefreshRequiredStatus", BindingFlags.Static | BindingFlags.NonPublic);
-                    if (refreshCheckMethod != null)
-                    {
-                        // Invoked with a null target because the method is static; an exception
-                        // raised inside it surfaces from Invoke and is handled by the catch below.
-                        var refreshCheckResult = refreshCheckMethod.Invoke(null, new object[] { getCacheInput.CacheItemKey });
-                        if (refreshCheckResult != null)
-                        {
-                            // Convert.ToBoolean turns the returned object into the flag; a null
-                            // result keeps the initial false.
-                            RefreshNeededStatus = Convert.ToBoolean(refreshCheckResult);
-                        }
-                    }
-                    else
-                    {
-                        _logger.Debug("Method GetCacheItemRefreshRequiredStatus not found in CacheLoader");
-                    }
+                    var RefreshNeededStatus = IsRefreshRequired(getCacheInput.CacheItemKey);
                     _logger.Debug(string.Format("CacheItem:{0} RefreshRequired:{1}", getCacheInput.CacheItemKey, RefreshNeededStatus));
                     getCacheOutput.RefreshNeeded = RefreshNeededStatus;
                 }
@@ -86,13 +69,49 @@
                 _logger.DebugException(string.Format("Error occured in Service Operation {0}", MethodName), ex);
                 // Replaces the earlier output entirely, so a failure reports RefreshNeeded false
                 // even if a value had already been computed.
-                getCacheOutput = new GetCacheStatusOutput { Success = false, RefreshNeeded = false, ErrorMessage = ex.StackTrace };
+                getCacheOutput = new GetCacheStatusOutput { Success = false, RefreshNeeded = false, ErrorMessage = DescribeFailure(ex) };
             }
             _logger.Debug(string.Format("Service Operation:{0} EXIT", MethodName));
             return getCacheOutput;
         }
 
         #endregion
+
+        #region Private Helpers
+
+        private static bool IsRefreshRequired(string cacheItemKey)
+        {
+            // Invoked with a null target because the method is static; an exception raised
+            // inside it surfaces from Invoke wrapped in a TargetInvocationException.
+            var refreshCheckResult = FindRefreshCheckMethod().Invoke(null, new object[] { cacheItemKey });
+            // Convert.ToBoolean turns the returned object into the flag; null becomes false.
+            return Convert.ToBoolean(refreshCheckResult);
+        }
+
+        private static MethodInfo FindRefreshCheckMethod()
+        {
+            // Static | NonPublic matches only a non-public static method. If none is found the
+            // status is unknown, which must not be reported as "no refresh needed".
+            var refreshCheckMethod = typeof(CacheLoader).GetMethod(REFRESH_CHECK_METHOD, BindingFlags.Static | BindingFlags.NonPublic);
+            if (refreshCheckMethod == null)
+            {
+                throw new MissingMethodException(typeof(CacheLoader).FullName, REFRESH_CHECK_METHOD);
+            }
+            return refreshCheckMethod;
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // These two types only wrap the exception that matters, so step through them.
+            var cause = ex;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return string.Format("{0}: {1}{2}{3}", cause.GetType().Name, cause.Message, Environment.NewLine, cause.StackTrace);
+        }
+
+        #endregion
         #endregion
     }
 }
